Tags whose attributes have no value are parsed badly. For a tag like `<td nowrap>` the `nowrap` is dropped, so the tagged string rebuilds a plain `<td`. For `<option selected value="1">` the word `selected` is glued onto the next key, and the result is one editable attribute named "selected value".

Valueless (boolean) attributes should be kept as attributes in their own right. They should be written back under their own name without a value, and since there is nothing in them to edit they should not be offered for editing.

The existing handling of `key=value`, including spaces around the `=`, must keep working as it does today.

FromHtmlString walks the tag text with a small state machine. State 0 reads the tag name up to the first space. State 1 reads an attribute key until it meets "=", and only then does anything get recorded. State 2 reads the value and calls AddHtmlAttribute. Nothing in state 1 ever ends a key except "=". A word with no "=" after it has two possible fates. If another attribute follows, it becomes part of that attribute's key. If it is the last word, it simply vanishes when the loop runs out, because the method returns without looking at what state 1 was holding.

Two inputs show this. For `<td nowrap>` the stripped text is "td nowrap". The space at position 2 moves to state 1, index becomes 3, and no "=" ever comes. The result has TagName "td" and AttributeCount 0, and the tagged string ends in "x:<td" with nothing after it.

For `<option selected value="1">` the key runs from index 7 to the "=" at 21, so the key is "selected value". The value is "\"1\"", and GetTaggedString writes "\u0004e:selected value=\"1\"". One editable attribute now carries a name that is not an attribute at all.

A key with no value ends at whitespace, but only when the next non-whitespace character is not "=". The look-ahead matters. A text such as `a href = "x"` already works, because the key "href " is trimmed on output. Ending the key at the first space would break that case. So in state 1, when I see whitespace and the text since index holds something besides spaces, I scan forward past whitespace. If I reach the end of the text, or a character other than '=', I store what I have as a valueless attribute, reset index to 0 and continue. Resetting index to 0 reuses the existing "not started" convention, so the next character starts a fresh key.

The same situation can happen at the very end of the tag, where no whitespace follows. After the loop, if state is 1 and index is not 0, whatever remains from index onward is a pending key and gets stored the same way. A state left at 2 with an unfinished value, as in "a href=", is a different case and I leave it as it is.

Both paths go through one small private helper. It trims the key and strips a trailing "/". It ignores the key if it is then empty, and otherwise adds the attribute with a null value and editable set to false. The slash handling covers self-closing tags. `<img src="a" />` leaves " /" pending after the value, and that must not turn into an attribute named "/". Today that slash is silently dropped, and it stays dropped. Likewise `<input disabled/>` yields "disabled" rather than "disabled/". Non-editable is the right flag, because there is no text to translate. That way the segment is emitted with "x:", the prefix already used for the literal "<tagname" part.

GetTaggedString currently calls v.Value.Trim() unconditionally, so a null value would throw there. In the attribute loop I write "=" and the trimmed value only when Value is not null. A valueless attribute becomes just its trimmed key after the flag. Attributes added with a real value produce exactly the same text as before. CHtmlAttribute is defined elsewhere, and it probably just stores the value it is given; that it accepts null without complaint still has to be checked. I chose null over an empty string on purpose. An empty string can already be passed by anyone calling AddHtmlAttribute, and I don't want to change what that prints.

With the change, `<td nowrap>` gives one attribute "nowrap" with a null value, and the tagged string gains "\u0004x:nowrap". `<option selected value="1">` stops at the space at 15: the text from 7 is "selected", and the next character is 'v', not '='. So it gives "selected" first, then "value" with "\"1\"", written as "\u0004x:selected\u0004e:value=\"1\"". Callers in the tagging code build tags through FromHtmlString and then call GetTaggedString. They will see AttributeCount and the segment list change for such tags, which is the point. Code reading GetAttribute(i).Value must now allow null for these attributes. Tags without valueless attributes parse exactly as before.

Trailing whitespace inside the tag, as in `<td nowrap >`, ends the key in the loop, because the look-ahead reaches the end of the text. Index is then 0, so the after-loop check adds nothing twice. Runs of spaces between attributes are harmless: when index lands on a space, the text since index trims to empty and no attribute is created. A valueless attribute between two quoted values resets index at the space after it, and the next key starts cleanly.

A test should pin down several things. The first is `<td nowrap>` and the "x:nowrap" segment. The second is the split of "selected" from "value" in the option tag. It should also check that `a href = "x"` still yields a single "href" attribute. Self-closing `<br/>`-style and `<img src="a" />` tags should gain no "/" attribute. Finally, GetTaggedString should not throw on a valueless attribute. The summary on FromHtmlString and the comment describing the states need a sentence each so they still describe what the parser does.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Expects the whole tag including its angle brackets; both are stripped first, so input
-		/// shorter than two characters throws.
+		/// shorter than two characters throws. Attributes written without a value, such as
+		/// "nowrap" or "selected", are kept as non-editable attributes with no value.
 		/// </summary>
 		public static CHtmlTag FromHtmlString(string str)
 		{
@@ -60,7 +61,8 @@
 
 			// State 0 reads the tag name, 1 reads an attribute key up to "=", 2 reads its value;
 			// quoted values end at the matching quote, unquoted ones at whitespace or the last
-			// character.
+			// character. A key followed by whitespace and then anything but "=" has no value and
+			// is stored on its own.
 			for (int i = 0; i < str.Length; i++)
 			{
 				string chr = str[i].ToString();
@@ -87,6 +89,23 @@
 							index = i;
 						}
 
+						//a key without a value ends at whitespace unless "=" follows
+						if (char.IsWhiteSpace(chr, 0) && str.Substring(index, i - index).Trim().Length > 0)
+						{
+							int next = i + 1;
+							while (next < str.Length && char.IsWhiteSpace(str[next]))
+							{
+								next++;
+							}
+
+							if (next >= str.Length || str[next] != '=')
+							{
+								tag.AddValuelessAttribute(str.Substring(index, i - index));
+								index = 0;
+								continue;
+							}
+						}
+
 						if (chr == "=")
 						{
 							// The key keeps any leading spaces between attributes; GetTaggedString
@@ -138,6 +157,12 @@
 				}
 			}
 
+			//a key still open at the end of the tag has no value
+			if (state == 1 && index != 0)
+			{
+				tag.AddValuelessAttribute(str.Substring(index));
+			}
+
 			return tag;
 		}
 
@@ -255,8 +280,12 @@
 				sb.Append('\u0004');
 				sb.Append(flag);
 				sb.Append(v.Key.Trim());
-				sb.Append("=");
-				sb.Append(v.Value.Trim());
+				//a valueless attribute is written as its name alone
+				if (v.Value != null)
+				{
+					sb.Append("=");
+					sb.Append(v.Value.Trim());
+				}
 			}
 
 			sb.Append('\u0003');
@@ -272,6 +301,16 @@
 			m_attributes.Add(new CHtmlAttribute(key, value, editable));
 		}
 
+		private void AddValuelessAttribute(string key)
+		{
+			//a trailing "/" closes a self-closing tag and is no part of the name
+			key = key.Trim().TrimEnd('/');
+			if (key.Length == 0)
+				return;
+
+			AddHtmlAttribute(key, null, false);
+		}
+
 		public CHtmlAttribute GetAttribute(int index)
 		{
 			return m_attributes[index];
